Streaming completion handlers only get a void method and an observer. One that has to await something, such as several sources that answer at their own pace, must use async void or a detached task, and must remember to complete the observer or pass on its own failures. If it forgets, the request can hang or the error is lost.

Handler authors should be able to write streaming completions as ordinary awaitable code, for plain and typed items alike, with completion, failure, cancellation and simultaneous batches taken care of. Existing partial handlers must keep working as they are.

The partial-result side of these completion bases gives a subclass exactly one way to produce items: a method called Handle that returns void and receives an IObserver of item batches. In the typed base this is the abstract Handle taking IObserver<IEnumerable<CompletionItem<T>>>, and the untyped entry point above it only wraps the incoming observer in a TypedPartialObserver and calls that. Nothing there is awaitable, so once the method has returned, the observer is the only channel through which the subclass can say that it has finished or that it has failed.

That is fine for a handler that already has its items in memory. Completion is rarely like that. A typical handler has keywords at hand, then needs symbols from an index and perhaps snippets from disk, and those arrive later. Since the signature returns void, the author either marks the override async void or starts a task and lets go of it.

Both choices go wrong in the same way. Once the override reaches its first await, control returns to the caller, and everything after that is the author's responsibility: calling OnCompleted on the good path, OnError on the bad one, and not overlapping OnNext calls. The compiler checks none of this.

Take a handler that reports three keywords and then awaits a symbol lookup that throws InvalidOperationException. Written as async void against the present signature, the observer sees OnNext with three items and then nothing at all. The exception surfaces on the synchronization context or the thread pool, outside the request. The base that consumes the observer probably waits for a terminal signal when it has to build a whole list, so the request would likely never finish.

What I want is a base whose overridable method returns a Task, with the observer protocol driven by the base. The same handler then gives the observer OnNext with three items followed by OnError with that InvalidOperationException. If the lookup succeeds with forty symbols, the observer gets OnNext with three, OnNext with forty and then OnCompleted, and the author has written none of the signalling.

The first alternative is to make the existing void Handle virtual and have it call a new virtual Task method by default. It would save two classes, but a subclass overriding neither would compile and only fail at run time, whereas today forgetting Handle is a compile error. I prefer separate bases, CompletionStreamingHandlerBase and its generic counterpart, where HandleStream is abstract and the observer Handle is sealed. This also leaves the existing bases' contract alone, so a class that overrides the observer method today compiles and behaves as before.

For the generic one I derive from the typed partial base and not from the new untyped one. The typed partial base already converts batches through TypedPartialObserver with CompletionItem.From<T>, and it already declares the abstract HandleResolve. Sealing its typed observer method is all that is needed, and the conversion stays in a single place.

Both new bases need the same driver, so it goes into CompletionPartialHandlerBase as a private protected static method called StreamTo. Their common ancestor is the natural home, and private protected keeps it out of the surface that handler authors see. It awaits the producer inside a try, so a producer that throws before returning a task is treated like one whose task faults. Completion is signalled outside that try, which means a throwing OnCompleted cannot be followed by OnError on the same observer.

I do not hand the observer itself to HandleStream. If the author could still call OnCompleted, the base would signal a second time. IProgress<IEnumerable<...>> from the standard library has only Report, which is precisely the part that should remain in the author's hands. I avoid the stock Progress<T> class, because it posts its callbacks and batches could then arrive after the completion signal; a small reporter that forwards synchronously has no such gap.

Asking several sources at once under Task.WhenAll is the obvious use, so Report may well be called from two threads. Observers expect calls one after another, hence the reporter forwards each batch under a lock. The order between sources remains whatever order they finish in, which is what streaming means here.

Cancellation matters particularly for completion, since the user keeps typing and earlier requests become useless. Report checks the token before forwarding, so a producer that never looks at the token itself is stopped at its next batch by OperationCanceledException. That exception travels through the producer and reaches the observer as OnError. A producer that swallows it, or has nothing more to report, simply finishes and the observer is completed.

One remaining trap is a source that was started but not awaited, reporting after HandleStream's task has ended. Forwarding that batch would mean OnNext after the terminal signal. The reporter is closed before either signal, under the same lock, and a later Report throws InvalidOperationException with a message saying the handler has finished. Dropping the batch silently would hide a missing await from the author, so I would rather be loud.

Existing code is unaffected as far as the signatures go. The program's tests have ReferenceCompletions on CompletionHandlerBase<Reference>, overriding HandleParams and HandleResolve, and this work does not concern that base. There is also a code lens handler there overriding the void observer form, a style that stays legitimate for items already at hand. I still want the comments on the old bases to state who is responsible for finishing the observer and where to turn when work has to be awaited.

Tests should pin down the sequence an observer receives: batches then OnCompleted for a producer that awaits between reports, batches then OnError for one that fails afterwards, and OnError alone for one that throws straight away. Another should cancel between two reports and check that the second batch never arrives. A fourth should keep the reporter past the end and expect the InvalidOperationException. The typed base deserves the first case as well. How the consuming base turns OnError into a response still has to be checked, since that decides what the client finally sees.

@@ -5,6 +5,8 @@
  * entry points and route them to typed methods, so subclasses work with CompletionList<T> and
  * CompletionItem<T>. The partial-result variant streams items through an observer instead of
  * returning a list. It hands CompletionList.From to its base as the factory for the result.
+ * The streaming variant builds on the partial-result one for handlers that have to await their
+ * items: subclasses return a Task, and the base completes or fails the observer for them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,10 @@
         protected abstract Task<CompletionItem<T>> HandleResolve(CompletionItem<T> request, CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// Subclasses own the observer they are given and must complete or fail it themselves. Use
+    /// <see cref="CompletionStreamingHandlerBase" /> when items have to be awaited.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public abstract class CompletionPartialHandlerBase
         : AbstractHandlers.PartialResultsWithInitialValue<
@@ -129,7 +135,104 @@
 
         Guid ICanBeIdentifiedHandler.Id => _id;
 
+        /// <summary>
+        /// Runs an awaitable producer against an observer. Batches are forwarded while it runs;
+        /// afterwards the observer is completed, or given the exception that ended the producer.
+        /// </summary>
+        private protected static async Task StreamTo<TItem>(
+            IObserver<IEnumerable<TItem>> results,
+            Func<IProgress<IEnumerable<TItem>>, Task> produce,
+            CancellationToken cancellationToken
+        )
+        {
+            var reporter = new BatchReporter<TItem>(results, cancellationToken);
+            try
+            {
+                await produce(reporter).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                reporter.Close();
+                results.OnError(e);
+                return;
+            }
+
+            reporter.Close();
+            results.OnCompleted();
+        }
+
+        /// <summary>
+        /// Forwards batches one at a time, so sources running side by side can share it, and
+        /// refuses batches once the request is cancelled or the producer has ended.
+        /// </summary>
+        private sealed class BatchReporter<TItem> : IProgress<IEnumerable<TItem>>
+        {
+            private readonly object _gate = new object();
+            private readonly IObserver<IEnumerable<TItem>> _results;
+            private readonly CancellationToken _cancellationToken;
+            private bool _closed;
+
+            public BatchReporter(IObserver<IEnumerable<TItem>> results, CancellationToken cancellationToken)
+            {
+                _results = results;
+                _cancellationToken = cancellationToken;
+            }
+
+            public void Report(IEnumerable<TItem> value)
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                    {
+                        throw new InvalidOperationException("Completion items cannot be reported after the handler has finished.");
+                    }
+
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    _results.OnNext(value);
+                }
+            }
+
+            public void Close()
+            {
+                lock (_gate)
+                {
+                    _closed = true;
+                }
+            }
+        }
+
         public abstract Task<CompletionItem> Handle(CompletionItem request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// A partial-result handler whose items are produced by awaitable code.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class CompletionStreamingHandlerBase : CompletionPartialHandlerBase
+    {
+        protected CompletionStreamingHandlerBase(Guid id, IProgressManager progressManager) : base(id, progressManager)
+        {
+        }
+
+        protected CompletionStreamingHandlerBase(IProgressManager progressManager) : this(Guid.NewGuid(), progressManager)
+        {
+        }
+
+        protected sealed override void Handle(
+            CompletionParams request,
+            IObserver<IEnumerable<CompletionItem>> results,
+            CancellationToken cancellationToken
+        ) => _ = StreamTo<CompletionItem>(results, batches => HandleStream(request, batches, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Reports batches as they become available. The result is complete when the returned task
+        /// ends, and failed when it throws; batches may be reported from several threads.
+        /// </summary>
+        protected abstract Task HandleStream(
+            CompletionParams request,
+            IProgress<IEnumerable<CompletionItem>> batches,
+            CancellationToken cancellationToken
+        );
     }
 
     [ExcludeFromCodeCoverage]
@@ -158,6 +261,10 @@
             CancellationToken cancellationToken
         ) => Handle(request, new LanguageProtocolDelegatingHandlers.TypedPartialObserver<CompletionItem<T>, CompletionItem>(results, CompletionItem.From<T>), cancellationToken);
 
+        /// <summary>
+        /// Implementations must complete or fail the observer themselves. Use
+        /// <see cref="CompletionStreamingHandlerBase{T}" /> when items have to be awaited.
+        /// </summary>
         protected abstract void Handle(
             CompletionParams request,
             IObserver<IEnumerable<CompletionItem<T>>> results,
@@ -176,4 +283,33 @@
         protected abstract Task<CompletionItem<T>> HandleResolve(CompletionItem<T> request,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The typed counterpart of <see cref="CompletionStreamingHandlerBase" />. It derives from the
+    /// typed partial base, which converts the items and routes resolution to HandleResolve.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class CompletionStreamingHandlerBase<T> : CompletionPartialHandlerBase<T>
+        where T : class, IHandlerIdentity
+    {
+        protected CompletionStreamingHandlerBase(Guid id, IProgressManager progressManager) : base(id, progressManager)
+        {
+        }
+
+        protected CompletionStreamingHandlerBase(IProgressManager progressManager) : this(Guid.NewGuid(), progressManager)
+        {
+        }
+
+        protected sealed override void Handle(
+            CompletionParams request,
+            IObserver<IEnumerable<CompletionItem<T>>> results,
+            CancellationToken cancellationToken
+        ) => _ = StreamTo<CompletionItem<T>>(results, batches => HandleStream(request, batches, cancellationToken), cancellationToken);
+
+        protected abstract Task HandleStream(
+            CompletionParams request,
+            IProgress<IEnumerable<CompletionItem<T>>> batches,
+            CancellationToken cancellationToken
+        );
+    }
 }
